When a node of a graph project has too many outgoing edges for an outcome, validation fails with one fixed sentence: at most one success, one error and one alert flow. It never says which of the three is repeated, so the user has to inspect every edge. This is most confusing with an All edge, which counts for all three outcomes. The message of a failed node should keep its present sentence and then name each repeated flow with its number of edges, and say that All counts for every flow. Valid nodes, and which nodes pass, must not change.

The rule here is sound, but its answer is thin. For a node with more than one outgoing edge, the check holds three numbers, successEdges, errorEdges and alertEdges, and collapses them into a single boolean: valid only if none exceeds 1. The item returned for the node then carries its key, that boolean and a fixed Portuguese sentence about one success, one error and one alert flow. Whichever number broke the rule, the text is the same. The information a user needs to repair the project exists for a moment and is thrown away.

All makes this worse than it sounds. It sits in the success set, the error set and the alert set, so an All edge beside an Error edge is a conflict on error, although only one edge is marked Error. Today that node fails with the generic sentence, and a user who sees one Error edge and one All edge may well conclude that nothing is repeated. Naming the flow helps, but a bare count of 2 for error would still look wrong to that user, so I want the text to say as well that All counts for every flow.

I keep the decision exactly as it is and change only what is said about a failure. The comparison that sets isValid stays, and the message starts out as the present sentence, moved into a constant so that it has one home. Only when the comparison comes out false do I append a second sentence built from the three counts. Reusing those counts matters: the edges come from a deferred query, so counting them afresh for the message would walk the project's edges again for nothing, and it could let the text drift from the rule.

One alternative is a separate validation item per outcome. It would give finer results, but the class promises one item per node, and anything that reads items by the node key would suddenly meet several for the same key. Another is a constructor switch for detailed messages. The project builder adds this validation by type and the service collection registers it as a singleton by type, so a switch would need wiring elsewhere, and I see no reason to want the vaguer text. Extending the message leaves both registrations working untouched.

Take a node with one All edge and one Error edge. The counts are success 1, error 2, alert 1, so it is invalid now and stays invalid. Its message today ends after "1 fluxo de alerta"; afterwards it goes on with ". Fluxos repetidos (All conta para todos): erro (2)". With two All edges every count is 2, and the ending becomes "sucesso (2), erro (2), alerta (2)". Always listing them in the order success, error, alert keeps the text predictable whatever order the edges are in.

The quiet cases need to remain quiet. A node with no outgoing edge or just one is valid from the first assignment and keeps the plain sentence, even if its only edge is All. So does a node with one Success, one Error and one SuccessWithAlerts edge, where each count is 1. The appended sentence can never have an empty list, because it is built only when at least one count is above 1, which is the same condition the list filters on. What a caller can notice is the longer text on failed items: code that compares the whole string would have to be adjusted, while code that looks at how it begins would not.

Tests should pin the full message for All plus Error, for two Success edges, which should name only "sucesso (2)", and for two All edges, to fix the order and the separators. Alongside those, a valid three-way node and a single All edge should still yield a valid item with the unextended sentence. The comment at the top of the source describes what the check returns, so it should mention the new detail too.

@@ -1,7 +1,8 @@
 /*
  * Checks that each node's outgoing edges give at most one route for each outcome. It returns an
  * empty result when the project has no edges; otherwise it adds one item per node. An All edge
- * counts toward the success, error and alert outcomes at once.
+ * counts toward the success, error and alert outcomes at once. The message of a failed item also
+ * names each outcome that has more than one route, with its number of edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         private static IEnumerable<GraphProjectEdgeCondition> _successConditions = new[] { GraphProjectEdgeCondition.Success, GraphProjectEdgeCondition.All };
         private static IEnumerable<GraphProjectEdgeCondition> _errorConditions = new[] { GraphProjectEdgeCondition.Error, GraphProjectEdgeCondition.All };
         private static IEnumerable<GraphProjectEdgeCondition> _alertConditions = new[] { GraphProjectEdgeCondition.SuccessWithAlerts, GraphProjectEdgeCondition.All };
+
+        /// <summary>
+        /// The rule itself. Every item carries it; a failed item adds the repeated flows after it.
+        /// </summary>
+        private const string FlowMessage = "Cada nodo deve conter apenas 1 fluxo de sucesso, 1 fluxo de erro e 1 fluxo de alerta";
 
         /// <inheritdoc/>
         public override ValidationResult Validate(GraphProjectActivity instance)
@@ -47,6 +53,7 @@
  
             // Zero or one outgoing edge is always valid, even a single All.
             var isValid = !projectEdges.Any() || projectEdges.Count() == 1;
+            var message = FlowMessage;
 
             if (projectEdges.Count() > 1)
             {
@@ -58,9 +65,32 @@
                 // valid. Two Success edges give successEdges 2, which is invalid. projectEdges is
                 // a deferred query, so it is re-enumerated by each Count.
                 isValid = successEdges <= 1 && errorEdges <= 1 && alertEdges <= 1;
+
+                if (!isValid)
+                    message = $"{FlowMessage}. {DescribeRepeatedFlows(successEdges, errorEdges, alertEdges)}";
             }
 
-            return new ValidationItem($"{nameof(GraphProjectActivity.Nodes)}[{node.Uid}]", isValid, $"Cada nodo deve conter apenas 1 fluxo de sucesso, 1 fluxo de erro e 1 fluxo de alerta");
+            return new ValidationItem($"{nameof(GraphProjectActivity.Nodes)}[{node.Uid}]", isValid, message);
+        }
+
+        /// <summary>
+        /// Names each flow with more than one edge, always in the order success, error, alert.
+        /// For example, All plus Error gives "erro (2)" at the end of the text.
+        /// </summary>
+        private static string DescribeRepeatedFlows(int successEdges, int errorEdges, int alertEdges)
+        {
+            var flows = new[]
+            {
+                new KeyValuePair<string, int>("sucesso", successEdges),
+                new KeyValuePair<string, int>("erro", errorEdges),
+                new KeyValuePair<string, int>("alerta", alertEdges)
+            };
+
+            var repeatedFlows = flows
+                .Where(x => x.Value > 1)
+                .Select(x => $"{x.Key} ({x.Value})");
+
+            return "Fluxos repetidos (All conta para todos): " + string.Join(", ", repeatedFlows);
         }
     }
 }
